A match result built from a bare isotopic distribution reports an average mass of 0, which looks like a real value, and no result says which fragment it was matched against. Consumers should be able to tell whether the average mass is meaningful and get back the matched fragment.

I2MSProteoformValidatorResult has two constructors and they leave the object in different states. The fragment one keeps the fragment in ion and takes both masses from it. The distribution one takes the first mass of the distribution and sets AverageMass to 0, because a bare distribution offers no average. The validator builds results both ways and hands them out as the same type, so a consumer holding one has no direct way to know which state it is in. The only hint is the 0 itself, and the fragment sits in a private field with no property beside the masses to hand it back.

I add a boolean, HasAverageMass, set by each constructor next to the mass it describes, and a read-only Fragment property over the existing field. Filling AverageMass with a value estimated from the distribution is tempting, but it would change a number callers receive today and blur the difference between a mass from the fragment and an approximation. Making AverageMass nullable would break any code that reads it as a plain double. I also prefer an explicit flag to asking callers to test Fragment for null, since the question about the mass then has its own answer.

Take a distribution whose first mass is 10000. Today MonoMass is 10000 and AverageMass is 0, with nothing to mark the 0 as a placeholder. With the new members those two values stay the same, HasAverageMass is false and Fragment is null. For a fragment with monoisotopic mass 10000 and average mass 10006, the masses again stay as they are, HasAverageMass is true and Fragment returns the very instance passed in.

Both constructor signatures stay put, so the validator's calls need no attention. The comments on the new members have to state the null and zero cases, because the type alone does not express them. A test should build one result through each constructor and pin the flag, the fragment reference and the unchanged AverageMass, including the 0.

@@ -21,9 +21,10 @@
         {
             this.ion = ion;
             this.result = result;
-            // Both masses are computed once from the fragment at construction.
+            // Both masses are computed once from the fragment at construction, so both are available.
             MonoMass = ion.GetMass(TopDownProteomics.Chemistry.MassType.Monoisotopic);
             AverageMass = ion.GetMass(TopDownProteomics.Chemistry.MassType.Average);
+            HasAverageMass = true;
         }
 
         public I2MSProteoformValidatorResult(IIsotopicDistribution isotopicDistribution, IsotopicMassValidationResult result)
@@ -33,10 +34,21 @@
             // because no average mass is available from a bare distribution.
             MonoMass = isotopicDistribution.Masses[0];
             AverageMass = 0;
+            HasAverageMass = false;
         }
 
         public double MonoMass { get; }
+        // Only meaningful when HasAverageMass is true; otherwise it is 0.
         public double AverageMass { get; }
+        // True when the result was built from a fragment, which supplies an average mass.
+        // False when it was built from a bare distribution.
+        public bool HasAverageMass { get; }
+        // The fragment this match was made against, or null when the result was built
+        // from a bare distribution.
+        public TheoreticalChemicalFragment Fragment
+        {
+            get { return ion; }
+        }
         public double Score
         {
             get
